In the 13-pick bonus, the meaning of the four level counters is spread over the whole class: the starting value, what makes a winner or a second, and how many winners win the game are each written inline. Two results follow. Replaying saved picks adds to whatever the counters already hold, so a game restored twice on one instance can show levels nobody reached. The Winners and Seconds of the draw message also follow later counter changes. Put these rules in one place, replay from cleared counters, and fix both lists when the draw message is built. Message keys, values and order stay.

The four counters are a bare List<int>, filled with -1 in the constructor, and every piece of code that touches them has to know what the numbers mean. The draw message tests for more than 2 to find winners and for exactly 2 to find seconds. The finish message tests for more than 2 again, and then for more than one such row. The picks raise entries by index. None of these lines is wrong by itself, but the rule of the bonus exists only as the sum of them.

That matters because the lines have to agree. If the threshold for a winner changes in the draw message and not in the finish message, the player sees two winning levels highlighted and a "lose" beside them, or the reverse. Nothing in the code ties the two comparisons together. I want one place that says where a level starts, when it is a second, when it is a winner and how many winners make a win.

The restore path has a more concrete weakness. When both lists are present, it replays each saved pick through GetRoundMessage, and that method only ever raises counters. The replay therefore gives the right answer only if the counters still stand at -1 when it begins. The constructor guarantees that for a fresh instance, but nothing guarantees it for an instance that has already counted picks.

Take saved icons 1 and 1 as an example. On a fresh instance the first counter goes from -1 to 0 and then to 1, which is correct for two hits. If the same two picks are replayed again on that instance, the present lines carry on from 1 and reach 3. Three is more than 2, so a level with two real hits is now treated as a winner. With the counters cleared before the loop, the second replay ends at 1, exactly as the first one does.

Whether the surrounding engine ever restores twice on one instance, or restores after live picks, still has to be checked. I do not need the answer to justify the clearing, though. The saved lists describe past picks from the beginning, so starting the replay from an empty table is simply what they mean. On a fresh instance the clearing changes nothing, because the values are -1 already.

I clear inside the branch that has both lists, just before the loop, and not at the top of the method. When there is nothing to replay, the method has no better knowledge of the picks than the counters do, and wiping them would lose information for no gain. The clearing also does not touch RestoreMessages. That collection comes from elsewhere, and whether it needs emptying on a repeated restore is a separate question for its owner.

The second weakness is in the draw message. Winners and Seconds are set to LINQ queries built from Range, Where and Cast, and nothing forces those queries to run at that point. They read _levelTable whenever somebody enumerates them. The wild pick already avoids this trap: GetLevel returns a copy of the list precisely so that later picks do not alter an earlier message. The draw message deserves the same treatment.

With counters at 3, 2, -1 and 4, the draw message should carry levels 0 and 3 as Winners and level 1 as Seconds. Today that is what a reader gets if it enumerates while the counters still stand like that. If a replay has moved the second counter from 2 to 3 in the meantime, the same message yields 0, 1 and 3 as Winners and nothing as Seconds. Once the lists are built immediately, the message answers 0 and 3, and 1, no matter when it is read. This becomes more pressing once the counters can be cleared, since a lazy query read after a clear would come back empty.

The shape I settle on is a small private nested class, LevelTable, that owns the list of counters. It can hit one level, hit all of them, reset, list the winners, list the seconds and say whether the game is won. The field keeps its name and only changes its type. Since both the field and the class are private, no other file can depend on either. The four thresholds become named constants inside the class, and the number of levels stays with the game as LevelCount.

I considered keeping the List<int> and adding only constants plus a clearing loop. That would name the numbers, but the comparisons would still be repeated in the draw and finish code, and it would still be possible to hand out a live query by accident. A separate top-level class in its own file would also work, yet these rules belong to this one bonus, and nothing suggests that another game shares them. Nesting keeps them next to the code that uses them.

Compatibility of the messages needs some care, because their readers probably cast the values. CurrentLevel stays an int for an ordinary pick and a List<int> for a wild. I cast one side of the conditional to Object so that the int is boxed as before and not converted to anything else. Winners and Seconds are still passed as IEnumerable<Object> holding boxed ints, merely backed by a finished list. WinType keeps its two strings.

The comparisons have to survive the renaming exactly. More than 2 on an int is the same as at least 3, so WinnerLevel is 3 and the test is greater than or equal. SecondLevel is 2 and stays an equality, because a level that goes past it is a winner and no longer a second. More than one row is the same as at least two. Counters at 3, 0, 0 and 1 therefore still give "lose", and 3, 2, -1 and 4 still give "win".

I also keep a List<int> inside the new class and do not switch to an array. An icon outside the expected range fails today on the list indexer with an ArgumentOutOfRangeException, and an array would raise a different exception. There is no reason to alter that in passing. The file comment, however, does need attention: it says GetRoundMessage is the only code that changes the table, which stops being true once the restore path clears it, so I reword it to say that this method is the only one that raises the counters.

A test should pin down the two behaviours that move and the boundaries that must not. Restoring the same saved picks twice on one instance should give the same CurrentLevel values both times. A draw message should report the same Winners and Seconds after the counters have been cleared as before. Beyond that, a level with three hits should be a second, one with four hits a winner, one winner should give "lose" and two should give "win". A wild should carry a list of four values that a following pick does not alter.

@@ -1,9 +1,11 @@
 /*
  * Runs a 13-pick bonus in which each revealed icon raises one of four level counters, or all of
  * them for a wild. Those counters are turned into per-pick messages, a final draw and a win or
- * lose result. GetRoundMessage is the only code that changes the private _levelTable. Live picks
- * from ConvertResponseToMessage and replayed picks from CreateRestoreMessages both pass through
- * it, so a restored game rebuilds the same counters. The counters then supply the Winners and
+ * lose result. The nested LevelTable holds the counters and the rules that read a result from
+ * them. GetRoundMessage is the only code that raises them: live picks from
+ * ConvertResponseToMessage and replayed picks from CreateRestoreMessages both pass through it. A
+ * replay starts from a cleared table, so a restored game rebuilds the same counters. The counters
+ * then supply the Winners and
  * Seconds lists of the draw message and the WinType of the finish message, and the top panel is
  * hidden from Start until Stop.
  */
@@ -24,16 +26,17 @@
     public class MiniGame52 : MiniGamePluginV3.MiniGamePluginV3
     {
         /// <summary>
-        /// Holds four counters, one per level, each starting at -1 so the first hit on a level
-        /// brings it to 0. A counter above 2 (four or more hits) counts as a winner, and exactly 2
-        /// counts as a second.
+        /// The level counters of this game, raised pick by pick and read for the draw and finish
+        /// messages.
         /// </summary>
-        private readonly List<int> _levelTable;
+        private readonly LevelTable _levelTable;
+
+        private const int LevelCount = 4;
 
         public MiniGame52(IGameService gameService, MinigameStartParams startParams, SlotsGame game) : base(52
                         , gameService, startParams, game)
         {
-            _levelTable = Enumerable.Repeat(-1, 4).ToList();
+            _levelTable = new LevelTable(LevelCount);
         }
 
 
@@ -79,6 +82,10 @@
 
             if (choises != null && icons != null)
             {
+                // The lists describe the past picks from the beginning, so the replay must not add
+                // to hits that this instance has already counted.
+                _levelTable.Reset();
+
                 // The loop follows the choises count, so icons must hold at least as many entries.
                 for (int i = 0; i < choises.Count; i++)
                 {
@@ -130,10 +137,8 @@
                                             i - 1);
                 // These are level indices by counter value; for example, counters [3,2,-1,4] give
                 // Winners 0 and 3 and Seconds 1.
-                drawMessage.SetValue("Winners", Enumerable.Range(0, _levelTable.Count).Where(i => _levelTable[i] > 2)
-                                            .Cast<Object>());
-                drawMessage.SetValue("Seconds", Enumerable.Range(0, _levelTable.Count).Where(i => _levelTable[i] == 2)
-                                            .Cast<Object>());
+                drawMessage.SetValue("Winners", _levelTable.GetWinners());
+                drawMessage.SetValue("Seconds", _levelTable.GetSeconds());
 
                 yield return drawMessage;
 
@@ -145,11 +150,8 @@
         {
             IRoundMessage finishMessage = base.GetFinishMessage(response, formula);
 
-            // Counts the winning levels; WinType is "win" only with at least two, so counters
-            // [3,0,0,1] still give "lose".
-            int rows = _levelTable.FindAll((i => i > 2)).Count;
-
-            finishMessage.SetValue("WinType", rows > 1 ? "win" : "lose");
+            // One winning level is not enough, so counters [3,0,0,1] still give "lose".
+            finishMessage.SetValue("WinType", _levelTable.IsWin ? "win" : "lose");
 
             return finishMessage;
         }
@@ -185,40 +187,96 @@
             bool isWild = selectedValue == 0;
             int index = selectedValue - 1;
 
-            if (isWild)
-            {
-                for (int i = 0; i < _levelTable.Count; i++)
-                {
-                    _levelTable[i]++;
-                }
-            }
-            else
-            {
-                _levelTable[index]++;
-            }
+            // A single counter for a level icon, a copy of all counters for a wild.
+            Object currentLevel = isWild ? (Object) _levelTable.HitAll() : _levelTable.Hit(index);
 
             RoundMessage responseMessage = new RoundMessage(MessageResult.OpenBonus);
 
             responseMessage.Result = isWild ? MessageResult.RestoreBonus : MessageResult.OpenBonus;
             responseMessage.SelectedValue = index;
             responseMessage.SelectionArgs = base.GetSelectionArgs(selection);
-            responseMessage.SetValue("CurrentLevel", GetLevel(isWild, index));
+            responseMessage.SetValue("CurrentLevel", currentLevel);
 
             return responseMessage;
         }
 
         /// <summary>
-        /// For a wild a copy is returned, so later picks that change _levelTable do not alter the
-        /// list already placed in an earlier message.
+        /// The hit counters of the levels, together with the rules that turn them into winners,
+        /// seconds and the result of the game. Everything handed out is a value or a copy, so a
+        /// message keeps what it was given when later picks or a reset change the counters.
         /// </summary>
-        Object GetLevel(bool multi, int index)
-        {
-            if (multi)
-            {
-                return new List<int>(_levelTable);
-            }
-
-            return _levelTable[index];
+        private sealed class LevelTable
+        {
+            // The value before any hit, so the first hit on a level brings it to 0.
+            private const int StartLevel = -1;
+
+            // Reached with three hits. A level that stops exactly here counts as a second.
+            private const int SecondLevel = 2;
+
+            // Reached with four hits. A level here or above counts as a winner.
+            private const int WinnerLevel = 3;
+
+            // The number of winning levels needed to win the game.
+            private const int WinnersToWin = 2;
+
+            private readonly List<int> _levels;
+
+            public LevelTable(int count)
+            {
+                _levels = Enumerable.Repeat(StartLevel, count).ToList();
+            }
+
+            public bool IsWin
+            {
+                get { return _levels.Count(level => level >= WinnerLevel) >= WinnersToWin; }
+            }
+
+            public void Reset()
+            {
+                for (int i = 0; i < _levels.Count; i++)
+                {
+                    _levels[i] = StartLevel;
+                }
+            }
+
+            /// <summary>
+            /// Raises one level and returns its new value.
+            /// </summary>
+            public int Hit(int index)
+            {
+                _levels[index]++;
+
+                return _levels[index];
+            }
+
+            /// <summary>
+            /// Raises every level and returns a copy of the new values.
+            /// </summary>
+            public List<int> HitAll()
+            {
+                for (int i = 0; i < _levels.Count; i++)
+                {
+                    _levels[i]++;
+                }
+
+                return new List<int>(_levels);
+            }
+
+            public IEnumerable<Object> GetWinners()
+            {
+                return FindIndices(level => level >= WinnerLevel);
+            }
+
+            public IEnumerable<Object> GetSeconds()
+            {
+                return FindIndices(level => level == SecondLevel);
+            }
+
+            // ToList runs the query at once, so the result does not follow later changes.
+            private IEnumerable<Object> FindIndices(Func<int, bool> match)
+            {
+                return Enumerable.Range(0, _levels.Count).Where(i => match(_levels[i])).Cast<Object>().ToList();
+            }
         }
     }
 }
